A target match that cannot be evaluated gives almost nothing to go on. If a calculated point arrives without its loaded point, construction fails with a bare null reference error that names neither the target nor the missing point. If a target has no calculated point, or a coordinate is NaN or infinite, the result carries an empty or meaningless error value and no explanation. The failure should identify the target and what is missing, and every result without a usable match should be able to say why in readable words. Existing numbers must stay as they are.

I start with the constructor, because that is where a bad pair of points first shows itself. It copies each point behind its own null check, so it accepts a missing loaded point and a missing calculated point independently. The RMSE calculation, however, is guarded only by comparisonPoint != null, and then reads referencePoint.X, referencePoint.Y and referencePoint.Z without any check.

So one combination out of four fails badly. Take a target named T3 with a null reference point and a calculated point at 1, 2, 3. Both copy statements succeed, the guard lets the calculation through, and referencePoint.X raises a NullReferenceException. Nothing in it mentions T3 or says that the loaded point is the absent one. When a whole set of targets is being matched, that leaves someone to work out by hand which entry was at fault.

The second weakness is quieter. When the calculated point is null, RMSE keeps its initial null and the object says nothing more. When a coordinate is NaN, the arithmetic completes and RMSE becomes NaN. Either way, whoever holds the result sees an empty or meaningless number and cannot tell a target that was never calculated from one whose input was broken.

For the missing loaded point I considered letting the result through with a null RMSE, as already happens for a missing calculated point. I decide against it. AlignResultsViewModel reads match.LoadedPoint.X directly, so a tolerant constructor would only move the same null reference failure further from its cause. Failing at construction is already today's behaviour for this pair; what is wrong is the quality of the failure. An ArgumentNullException for referencePoint, with a message that names the target, fixes exactly that.

With the new guard, T3 produces an ArgumentNullException whose text begins "Target 'T3' has a calculated point but no loaded point to compare it with." The runtime adds the parameter name itself. The check runs before anything is assigned. The exception type does change, so code that deliberately catches NullReferenceException around this constructor would notice. I think such code is unlikely, but a quick search of the callers is worthwhile.

The case where both points are null needs care. Today it constructs without complaint, since the RMSE guard skips the calculation. I cannot rule out that something relies on that, so the guard fires only when the calculated point is present and the loaded one is not. The empty pair still yields a result, and it now states that the target has neither point.

For the quieter cases an exception would be the wrong tool. A target without a calculated point is an ordinary outcome that the constructor explicitly allows, and one NaN should not bring down the handling of all the other targets. I therefore put the explanation on the result itself, as a read-only string property, MatchError, which is null when both points compare cleanly. The class is already a ViewModel with public properties, so a screen can probably show the text next to the numbers with little work.

I also thought about replacing a NaN RMSE with null. That would look tidier, but it changes a value that AlignResultsViewModel passes to its formatting, and it could upset any code that assumes a number exists whenever a calculated point does. It would also raise the question of what to do with the deltas. If only Z is broken, the X and Y differences are still perfectly good and useful for diagnosis. So the numbers keep their current meaning and the text does the explaining.

A second example shows this. Target T4 has a loaded point at 10, 20, 5 and a calculated point at 10.003, 20.004, NaN. Under the present lines RMSE is NaN, because the Z term poisons the sum, and there is no hint of the reason. Under the new lines RMSE is still NaN and the X delta is still about 0.003, but MatchError reads "Target 'T4' cannot be compared because of invalid coordinates: calculated Z = NaN."

The reason is built from all six coordinates instead of stopping at the first bad one. If the loaded X and the calculated Z are both unusable, both should be listed, otherwise someone repairs one and immediately runs into the other. Each entry says whether it belongs to the loaded or the calculated point, using the same words the constructor's parameter documentation already uses. Infinity is treated like NaN, since no finite distance comes out of it. Collecting the entries in a list requires the System.Collections.Generic import.

The target name can itself be null or blank, because the constructor stores whatever it is given. A message starting with Target '' would look like a fault in the message, so a blank name is described as an unnamed target. The stored TargetName is not touched by this; only the wording of the texts is. Both the exception and the stored reason take their opening from the same small helper, so they cannot drift apart.

The documentation has to follow. The constructor should state the rule about a calculated point without a loaded one and name the exception it raises. The three delta properties should say that they are null without a calculated point and point to the reason, because a reader who meets an empty delta will look there first. The subtractions behind them need no change: once construction rejects a calculated point without a loaded one, the reference they read is present whenever there is something to subtract from.

Tests should pin down the four null combinations: both points present gives a number and a null reason, a missing calculated point gives a null RMSE and a reason containing the target name, both missing still constructs, and a missing loaded point alone raises ArgumentNullException for referencePoint with the target name in its message. Beyond those, I want one case with NaN in a single axis checking that RMSE is still NaN and the other deltas are still usable, one with bad values in both points checking that each is listed, one with an infinite value, and one with a blank name.

@@ -1,5 +1,6 @@
 using ScanToScan;
 using System;
+using System.Collections.Generic;
 using MathsLib;
 using PointsLib;
 using UserInterfaceLibrary.MVVMComponents;
@@ -17,6 +18,12 @@
         /// The Root Mean Square Error of the target match.
         /// </summary>
         public double? RMSE { get; private set; } = null;
+
+        /// <summary>
+        /// The reason why the target has no usable match,
+        /// or null when both points could be compared.
+        /// </summary>
+        public string MatchError { get; }
         
         /// <summary>
         /// The reference, loaded point.
@@ -41,7 +48,8 @@
         double? m_DeltaX = null;
         /// <summary>
         /// The x difference between <see cref="ReferencePoint"/>
-        /// and <see cref="ComparisonPoint"/>
+        /// and <see cref="ComparisonPoint"/>.
+        /// Null without a calculated point, see <see cref="MatchError"/>.
         /// </summary>
         public double? DeltaX
         {
@@ -59,7 +67,8 @@
 
         /// <summary>
         /// The y difference between <see cref="ReferencePoint"/>
-        /// and <see cref="ComparisonPoint"/>
+        /// and <see cref="ComparisonPoint"/>.
+        /// Null without a calculated point, see <see cref="MatchError"/>.
         /// </summary>
         public double? DeltaY
         {
@@ -77,7 +86,8 @@
 
         /// <summary>
         /// The z difference between <see cref="ReferencePoint"/>
-        /// and <see cref="ComparisonPoint"/>
+        /// and <see cref="ComparisonPoint"/>.
+        /// Null without a calculated point, see <see cref="MatchError"/>.
         /// </summary>
         public double? DeltaZ
         {
@@ -96,12 +106,24 @@
         /// </summary>
         /// <param name="name"> The name of the target </param>
         /// <param name="referencePoint">The reference, loaded point.</param>
-        /// <param name="comparisonPoint">The comparison, calculated point.</param>
+        /// <param name="comparisonPoint">
+        /// The comparison, calculated point. Null when no point was calculated for the target.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// There is a calculated point, but no loaded point to compare it with.
+        /// </exception>
         public AlignTargetMatchResult(string name,I3DCoordinate referencePoint, I3DCoordinate comparisonPoint) : base(false)
         {
+            if (referencePoint == null && comparisonPoint != null)
+            {
+                throw new ArgumentNullException(nameof(referencePoint),
+                    $"{DescribeTarget(name)} has a calculated point but no loaded point to compare it with.");
+            }
+
             TargetName = name;
             ReferencePoint = referencePoint != null ? new BindablePointXYZ(referencePoint.AsVector3d()) : null;
             ComparisonPoint = comparisonPoint != null ? new BindablePointXYZ(comparisonPoint.AsVector3d()) : null;
+            MatchError = DescribeMatchError(name, referencePoint, comparisonPoint);
             if(comparisonPoint != null)
             {
                 RMSE = Math.Sqrt(Math.Pow(referencePoint.X - comparisonPoint.X, 2) + Math.Pow(referencePoint.Y - comparisonPoint.Y, 2) + Math.Pow(referencePoint.Z - comparisonPoint.Z, 2));
@@ -125,5 +147,53 @@
             m_DeltaY = ComparisonPoint.Y - ReferencePoint.Y;
             m_DeltaZ = ComparisonPoint.Z - ReferencePoint.Z;
         }
+
+        /// <summary>
+        /// Describes why the two points cannot be compared, or returns null if they can.
+        /// </summary>
+        static string DescribeMatchError(string name, I3DCoordinate referencePoint, I3DCoordinate comparisonPoint)
+        {
+            string target = DescribeTarget(name);
+            if (referencePoint == null)
+            {
+                return $"{target} has neither a loaded point nor a calculated point.";
+            }
+            if (comparisonPoint == null)
+            {
+                return $"{target} has no calculated point to compare with its loaded point.";
+            }
+
+            var invalid = new List<string>();
+            AddIfInvalid(invalid, "loaded X", referencePoint.X);
+            AddIfInvalid(invalid, "loaded Y", referencePoint.Y);
+            AddIfInvalid(invalid, "loaded Z", referencePoint.Z);
+            AddIfInvalid(invalid, "calculated X", comparisonPoint.X);
+            AddIfInvalid(invalid, "calculated Y", comparisonPoint.Y);
+            AddIfInvalid(invalid, "calculated Z", comparisonPoint.Z);
+            if (invalid.Count == 0)
+            {
+                return null;
+            }
+            return $"{target} cannot be compared because of invalid coordinates: " + string.Join(", ", invalid) + ".";
+        }
+
+        /// <summary>
+        /// The wording used for the target at the start of error messages.
+        /// </summary>
+        static string DescribeTarget(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? "Unnamed target" : $"Target '{name}'";
+        }
+
+        /// <summary>
+        /// Adds the labelled value to the list if it is NaN or infinite.
+        /// </summary>
+        static void AddIfInvalid(List<string> invalid, string label, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                invalid.Add($"{label} = {value}");
+            }
+        }
     }
 }
